The mapping of the MWSTKODES table repeats one rule many times. Each of the seventeen KontoID columns spells out that it is fixed-width Char with a length of 14, in groups scattered between unrelated columns. The same 14 also appears for the primary key and the two user columns. Nothing ties these widths together, so a missed or mistyped one is easy to overlook. State the shared width once and the rule for KontoID columns once, with all those columns visible together. The resulting mapping must stay exactly as it is: same column names, types, lengths and key generation.

The configuration maps seventeen properties whose names end in KontoID, and every one of them gets the same treatment: column type Char, maximum length 14, and no explicit column name, so the column takes the property's name. Each is written as its own three-line chain. They sit in four groups: MwStEKKontoID alone, then MwStVKKontoID with AufwandsKontoID and ErloesKontoID, then the two Skonto columns, and finally a run of eleven that begins with ZeilenSkontoVKKontoID.

The primary key and the two user columns use the same width. Counting those, the number 14 is written twenty times for what the comments describe as one fact. The comment above MwStEKKontoID says that the KontoID columns are as wide as MwStID, and the comment above CreateUser says the same for the user columns. Only prose carries that relationship, and the compiler has no idea of it.

The trouble with this form is how it fails. If one chain says 13 instead of 14, the code compiles and the model builds, because a maximum length is only metadata at that point. The comment near the key already describes it as fixed-width Char(14), so a KontoID column declared with another length contradicts the comments, and a reader has to go through seventeen nearly identical chains to spot it. Finding out which KontoID columns exist takes the same effort.

I want two things stated once. The first is the width, as a private constant named IdLength, used by the key, by CreateUser and UpdateUser, and by the KontoID columns. The second is the set of KontoID properties, as a private list in the class, with a single loop in Configure that applies the column type and the length to each entry. Private members are enough, since no other class has a reason to reach this detail.

The obvious alternative is a small helper method that takes the builder and a lambda, called seventeen times. It removes the repeated type and length, but it leaves seventeen calls in the body and needs an expression type in its signature along with further imports. A list shows the set at a glance, which is half of what I am after, and the body shrinks to one statement. Since the columns differ in nothing except their property, data plus a loop describes them better than a series of calls.

Giving up the lambdas must not mean giving up compile-time checking. Plain string literals would do that, so each entry is a nameof expression on the entity. If someone renames SkontoEKKontoID in the entity without touching this class, the entry stops compiling, just as the lambda does today. What nameof does not check is whether an entry belongs in the list, so the comment on the list says what it is for.

The loop uses the Property overload that takes a string. That overload cannot declare a shadow property and throws when given a name the entity lacks, which deserves some care. Here every name comes from nameof on a member that the lambdas already select as a mapped property, so EF Core resolves it to that existing property and keeps its CLR type. The returned builder is the non-generic one, and both HasColumnType and HasMaxLength are available on it.

Take SkontoEKKontoID as an example. Under the present lines, the lambda selects the property, its column type becomes "Char" and its maximum length 14, and the column name stays SkontoEKKontoID because no HasColumnName is called. Under the new lines, the loop reaches the string "SkontoEKKontoID", EF finds the same property, and the settings are again "Char" and IdLength, which is 14. The column name is still the property name. LeergutKautionenVKKontoID runs through the same loop with the same outcome, although it has no EK partner.

For the key, the chain keeps its column name MwStID, its type and its RadixNewIdValueGenerator, and only the literal 14 becomes the constant. A constant is substituted at compile time, so HasMaxLength receives the same integer as before. CreateUser and UpdateUser change in the same way. I leave these three as explicit chains, because the key has a name and a generator of its own, and the user columns are not KontoID columns and would blur the meaning of the list.

I considered extending the idea to every Char column, but the others do not share a width. FirmaID is three characters wide, for instance, and it identifies something without being part of this group. A general table of types and lengths would merely move the chains into another notation and hide the explicit column names. The repetition worth removing is the one where every entry is identical.

Inside the list I group the entries by name: first the two that contain neither EK nor VK, then seven EK entries, then eight VK entries. That makes the asymmetry visible, with LeergutKautionenVKKontoID as the one VK entry lacking an EK counterpart, and a short comment records it so that nobody takes it for an omission. The order in which the properties get configured therefore differs from today. That has no bearing on the mapping, because each iteration touches one property and none depends on another.

Two comments need to change with the code. The class summary says the class holds no state, which reads oddly once it has a static field, so it now says that the list is fixed and never modified, which is why repeated calls still build the same mapping. The summary on Configure says each chained group refines the property selected by its lambda, and that no longer covers the loop, which selects by name. The comment above MwStEKKontoID about every other KontoID property moves to the list and the loop, where it describes the code next to it.

A test should build the model with this configuration and look at the metadata rather than at a database. For every entity property whose name ends in KontoID, it should expect column type "Char", maximum length 14 and a column name equal to the property name, and it should expect seventeen of them. Selecting by name ending, and not from the private list, matters here, because it also catches a KontoID property that someone adds to the entity but forgets to list.

The same test can assert that none of these properties is a shadow property, which confirms that selecting by string reaches the entity's own members. It should also check that ID still maps to MwStID with length 14 and still has a value generator factory, and that CreateUser and UpdateUser keep their length of 14. If the project keeps migrations for this context, none should result from this work, since the values handed to EF are the same ones as today.

@@ -12,13 +12,48 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer.Configuration;
 
 /// <summary>
-/// The class holds no state, so calling Configure builds the same mapping each time.
+/// The class holds only a constant and a fixed list of property names that is never modified, so
+/// calling Configure builds the same mapping each time.
 /// </summary>
 public class MwStKodesDbConfiguration : IEntityTypeConfiguration<MwStKodesDb>
 {
+    // Shared width of the Char columns for ID, CreateUser, UpdateUser and every property in
+    // KontoIDProperties.
+    private const int IdLength = 14;
+
+    // All KontoID properties of the entity. Configure maps them alike, and their columns keep the
+    // property names, so a further KontoID property only needs an entry here. Because of nameof,
+    // an entry stops compiling when its property is renamed or removed in the entity.
+    private static readonly string[] KontoIDProperties =
+    {
+        // Neither EK nor VK in the name.
+        nameof(MwStKodesDb.AufwandsKontoID),
+        nameof(MwStKodesDb.ErloesKontoID),
+
+        // EK properties.
+        nameof(MwStKodesDb.MwStEKKontoID),
+        nameof(MwStKodesDb.SkontoEKKontoID),
+        nameof(MwStKodesDb.ZeilenSkontoEKKontoID),
+        nameof(MwStKodesDb.LieferSpesenEKKontoID),
+        nameof(MwStKodesDb.VerpackSpesenEKKontoID),
+        nameof(MwStKodesDb.BankSpesenEKKontoID),
+        nameof(MwStKodesDb.StempelSpesenEKKontoID),
+
+        // VK properties. LeergutKautionenVKKontoID is the only one without an EK counterpart.
+        nameof(MwStKodesDb.MwStVKKontoID),
+        nameof(MwStKodesDb.SkontoVKKontoID),
+        nameof(MwStKodesDb.ZeilenSkontoVKKontoID),
+        nameof(MwStKodesDb.LieferSpesenVKKontoID),
+        nameof(MwStKodesDb.VerpackSpesenVKKontoID),
+        nameof(MwStKodesDb.BankSpesenVKKontoID),
+        nameof(MwStKodesDb.StempelSpesenVKKontoID),
+        nameof(MwStKodesDb.LeergutKautionenVKKontoID),
+    };
+
     /// <summary>
     /// Each builder.Property call returns a property builder, so each chained group below refines
-    /// only the one property selected by its lambda.
+    /// only the one property selected by its lambda. The KontoID properties are the exception:
+    /// a loop selects them by name and gives them all the same mapping.
     /// </summary>
     public void Configure(EntityTypeBuilder<MwStKodesDb> builder)
     {
@@ -36,7 +71,7 @@
         builder.Property(r => r.ID)
             .HasColumnName("MwStID")
             .HasColumnType("Char")
-            .HasMaxLength(14)
+            .HasMaxLength(IdLength)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // FirmaID has no HasColumnName, so EF names the column after the property. Char(3) means
@@ -130,11 +165,11 @@
         // names. Their Char(14) width matches the ID column.
         builder.Property(r => r.CreateUser)
             .HasColumnType("Char")
-            .HasMaxLength(14);
+            .HasMaxLength(IdLength);
 
         builder.Property(r => r.UpdateUser)
             .HasColumnType("Char")
-            .HasMaxLength(14);
+            .HasMaxLength(IdLength);
 
         builder.Property(r => r.PlafondVerkauf)
             .HasColumnName("MwStPlafondVerkauf");
@@ -150,41 +185,15 @@
         builder.Property(r => r.EKFormularStelle)
             .HasColumnName("MwStEKFormularStelle");
 
-        // This and every other KontoID property below keep their property names as column names
-        // and use Char(14), the same width as MwStID.
-        builder.Property(r => r.MwStEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property(r => r.VKFormularStelle)
             .HasColumnName("MwStVKFormularStelle");
 
-        builder.Property(r => r.MwStVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.AufwandsKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.ErloesKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property(r => r.EKSteuerSchl)
             .HasColumnName("MwStEKSteuerSchl");
 
         builder.Property(r => r.VKSteuerSchl)
             .HasColumnName("MwStVKSteuerSchl");
 
-        builder.Property(r => r.SkontoEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.SkontoVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property(r => r.OhneGrundlage)
             .HasColumnName("MwStOhneGrundlage");
 
@@ -206,49 +215,15 @@
         builder.Property(r => r.Art74terProzent)
             .HasColumnName("MwStArt74terProzent");
 
-        builder.Property(r => r.ZeilenSkontoVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.LieferSpesenVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.VerpackSpesenVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.BankSpesenVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.StempelSpesenVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.LeergutKautionenVKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.ZeilenSkontoEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.LieferSpesenEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.VerpackSpesenEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.BankSpesenEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(r => r.StempelSpesenEKKontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // Every KontoID column is Char with the same width as MwStID and is named after its
+        // property. The listed names all exist on the entity, so Property(string) configures
+        // those properties and creates no shadow property.
+        foreach (var propertyName in KontoIDProperties)
+        {
+            builder.Property(propertyName)
+                .HasColumnType("Char")
+                .HasMaxLength(IdLength);
+        }
 
         // Natura has the same length as Kode but is Varchar2 rather than Char, so its values are
         // not blank-padded.
